Roles carry an English name (NameEn), but the model offers no way to show it. DisplayName and PublishedDisplayName only fall back between ShortName, PublishedName and Name, so any output meant for English readers has to rebuild the fallback by hand. Those copies can drift from the model's rules, for example on how an empty NameEn is treated. I want the role to supply English display names with the same fallback behaviour, and a simple way to get the right display or published name for a given culture. Existing names and the Publish logic must stay as they are.

The class has four NotMapped computed properties. DisplayName returns ShortName when it is not null or empty and Name otherwise. DisplayNameOrPosition goes one step further and uses Pos as text when DisplayName is empty. PublishedDisplayName does the same as DisplayName but with PublishedName, and Publish reads PresseSort. NameEn is a plain mapped string that none of these touch. A role can store its English name, but the model never offers it as a display value.

That gap shows up wherever a role name reaches an audience. Names come straight off Role.Name in at least one export, and other code probably does something like NameEn ?? Name when it needs English. That expression and the model's own style differ in a small way. The model treats an empty string like null (string.IsNullOrEmpty), while a null-coalescing fallback would happily return "" for a role whose NameEn was cleared in a form instead of nulled. Putting the English fallback next to the other display rules gives one place that decides it.

I'm adding two NotMapped properties that mirror the existing pair. DisplayNameEn returns NameEn when it is not null or empty and otherwise whatever DisplayName returns. PublishedDisplayNameEn returns NameEn when set and otherwise PublishedDisplayName. I chose the fallback to the local display values rather than to Name directly. That way a role with no English name still looks the same as it does in local output, ShortName and PublishedName included, and never suddenly shows a different text. NameEn wins over ShortName and PublishedName because there is no English short or published variant on the role. A single English name is the only English text available.

Example: Name "Wache", ShortName null, NameEn "Guard". Today DisplayName gives "Wache", and nothing on the class gives "Guard" as a display value. Afterwards DisplayName still gives "Wache" and DisplayNameEn gives "Guard". Second example: Name "Wache", ShortName "W.", NameEn "". Today DisplayName is "W.". Afterwards DisplayNameEn is also "W.", because the empty NameEn is skipped exactly as an empty ShortName is skipped in DisplayName.

Beyond the properties, callers that render for a culture should not each write the same if/else. I'm adding GetDisplayName and GetPublishedDisplayName methods that take an optional CultureInfo. When the culture's language is English they return the English property, and otherwise the existing local one. A null argument means CultureInfo.CurrentUICulture. That suits UI-driven printing and lets a batch export pass an explicit culture without touching thread state. The check is on TwoLetterISOLanguageName compared to "en", ignoring case, so en-GB and en-US both count as English. The invariant culture reports "iv" and so yields the local names, which keeps current behaviour for code that formats invariantly.

I considered a bool english parameter instead of a culture. That reads badly at call sites (GetDisplayName(true)) and pushes the culture decision back onto every caller, which is the duplication I want to remove. I also considered a general per-language name dictionary. The model has exactly one extra language column, and inventing a mapping layer for it would be far more than the data supports.

These are methods and get-only NotMapped properties, so they add nothing to the EF mapping. No column, migration or stored format changes. The new properties carry [NotMapped] like their siblings, to stay consistent with the file and make the intent explicit even though EF would probably ignore get-only properties anyway. The methods need no attribute because EF does not map methods. The helper that decides "is this English" is private and static. It is an implementation detail of the two methods and should not grow into a public API on an entity.

System.Globalization is needed for CultureInfo and has to be imported. DateTime is used in the file without an explicit using System, so implicit usings are probably on. StringComparison therefore resolves without a further import, but Globalization is not part of the implicit set.

The header comment currently says four computed properties pick display names and decide publishing. That becomes false, so I'm updating it to mention the English ones and the two culture-based methods. I'm also giving NameEn a short doc comment saying it feeds the English display names. Anyone changing how NameEn is stored then sees what reads it. The PublishedDisplayName comment says ShortName plays no part there, and that stays true. PublishedDisplayNameEn also ignores ShortName, because its fallback is PublishedDisplayName.

Edge cases. Name is declared non-null with null! as its default, so DisplayName can only be null on an entity built without setting Name. In that case the English variants also fall through to null, which matches today's behaviour rather than hiding it. DisplayNameOrPosition gets no English twin for now. Its purpose is a non-empty label for editing lists, and adding a third culture-specific variant without a caller would be speculative. A caller can still use GetDisplayName and handle position itself. Publish and PresseSort are untouched. Every existing property keeps its exact expression, so the callers that read Name, Pos, IsStarRole, Leporello, PrintMode and the rest compile and behave as before.

Tests should pin down several cases. DisplayNameEn returns NameEn when it is non-empty. It falls back to ShortName when NameEn is null or "" and ShortName is set, and to Name when both are empty. PublishedDisplayNameEn should prefer NameEn over PublishedName and fall back to PublishedName, then Name. For the methods: GetDisplayName with de-DE returns DisplayName and with en-GB returns DisplayNameEn. A null culture follows CurrentUICulture, so a test should set that explicitly and restore it afterwards. The invariant culture should return the local name.

With the "Wache"/"Guard" role, GetDisplayName(new CultureInfo("en-US")) yields "Guard" and GetDisplayName(new CultureInfo("de-DE")) yields "Wache". With PublishedName "Die Wache" on the same role, GetPublishedDisplayName for de-DE yields "Die Wache" and for en-US yields "Guard".

@@ -2,10 +2,13 @@
  * Models a role in a production, with a name, position, sort values, print mode and flags. It
  * links to a salary level, count down, journey group, category, type and work version role. Four
  * computed properties, kept out of the mapping by NotMapped, pick display names and decide whether
- * the role is published. Collections gather casts, basic casts and their history, contract
- * engagements, job steps, position info, seasons and scenes for the role.
+ * the role is published; two more give English display names from NameEn. GetDisplayName and
+ * GetPublishedDisplayName choose between the local and the English names for a culture.
+ * Collections gather casts, basic casts and their history, contract engagements, job steps,
+ * position info, seasons and scenes for the role.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Jalbeno.DataClasses.Dispo;
 
 namespace Jalbeno.Data.Models {
@@ -23,11 +26,22 @@
         /// </summary>
         [NotMapped] public string DisplayNameOrPosition { get { return DisplayName != null && DisplayName.Length > 0 ? DisplayName : Pos.ToString(); } }
         /// <summary>
+        /// English counterpart of DisplayName: uses NameEn when it is not null or empty and falls
+        /// back to DisplayName otherwise; for example, NameEn "Guard" and Name "Wache" give "Guard",
+        /// while NameEn "" with ShortName "W." gives "W.".
+        /// </summary>
+        [NotMapped] public string DisplayNameEn => !string.IsNullOrEmpty(NameEn) ? NameEn : DisplayName;
+        /// <summary>
         /// Uses the same fallback pattern as DisplayName, but with PublishedName, so ShortName
         /// plays no part here.
         /// </summary>
         [NotMapped] public string PublishedDisplayName => !string.IsNullOrEmpty(PublishedName) ? PublishedName : Name;
         /// <summary>
+        /// English counterpart of PublishedDisplayName: uses NameEn when it is not null or empty
+        /// and falls back to PublishedDisplayName otherwise, so ShortName plays no part here either.
+        /// </summary>
+        [NotMapped] public string PublishedDisplayNameEn => !string.IsNullOrEmpty(NameEn) ? NameEn : PublishedDisplayName;
+        /// <summary>
         /// True for any PresseSort other than 0 and 999; for example, 5 gives true, while 0 and 999
         /// both give false.
         /// </summary>
@@ -93,6 +107,10 @@
 
         public bool IsProductionTeam { get; set; }
 
+        /// <summary>
+        /// English name of the role; DisplayNameEn and PublishedDisplayNameEn prefer it when it is
+        /// not null or empty.
+        /// </summary>
         public string? NameEn { get; set; }
 
         public int? CalculationSalaryLevelId { get; set; }
@@ -156,5 +174,30 @@
         public virtual ICollection<RolesScene> RolesScenes { get; set; } = [];
 
         public virtual ICollection<TechnicalJob> TechnicalJobs { get; set; } = [];
+
+        /// <summary>
+        /// Returns DisplayNameEn when the language of the culture is English and DisplayName
+        /// otherwise. A null culture means the current UI culture; the invariant culture counts
+        /// as not English.
+        /// </summary>
+        public string GetDisplayName(CultureInfo? culture = null)
+        {
+            return IsEnglish(culture) ? DisplayNameEn : DisplayName;
+        }
+
+        /// <summary>
+        /// Returns PublishedDisplayNameEn when the language of the culture is English and
+        /// PublishedDisplayName otherwise. A null culture means the current UI culture.
+        /// </summary>
+        public string GetPublishedDisplayName(CultureInfo? culture = null)
+        {
+            return IsEnglish(culture) ? PublishedDisplayNameEn : PublishedDisplayName;
+        }
+
+        private static bool IsEnglish(CultureInfo? culture)
+        {
+            var c = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(c.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
